Switch case values that mean the same number are not recognised as equal when they are written differently. `1 | 4` and `5` do not count as overlapping, nor do a constant field and its literal, and a `||` leaf spelled differently from its replacement key is left alone. `|` folds only for int, so a limit such as `1L | 4L` is accepted without any check.

Case values should be matched and ordered by their constant value across all integer types. A negative value against an unsigned one must still be refused when ordering, and non-constant limits must still pass.

The helpers here decide whether two switches share a case value, whether all cases of a switch stay at or below a limit, and which replacement belongs to a leaf of a condition. These are questions about the values of constants, yet each helper answers them differently, and two of them never look at a value at all.

CasesOverlap splits both conditions on `||` and then calls Array.IndexOf, which relies on the Equals of the expression objects. That finds two identical literals, but a `|` expression and a literal are different kinds of node, so their Equals is probably false whatever they evaluate to. One caller goes ahead only when CasesOverlap returns false, so a missed overlap is the dangerous direction: it probably lets two switches be joined with the same value in both.

Take a first switch with the case `1 | 4` and a second with the case `5`. Under the present lines the search for the `|` node among the second switch's values returns -1, and the method reports no overlap. With the new lines the exact search still runs first, then both sides are folded, both give 5, and the answer is true. A constant field whose initializer is 5 against the literal 5 goes the same way.

The ordering check has a different gap. GetBitwiseOrValue combines only operands that are int, and GetComparableValue depends on it for every `|`. With a limit of `1L | 4L`, each side yields null because a long literal fails the `is int` test, so the limit folds to null. CaseValuesOrdered treats a null limit as nothing to check and returns true, even for a case of 7L. Once the limit folds to 5L, 7 is compared with 5 and the method returns false.

The opposite mistake sits in the same method. A long 2 against an int limit of 5 is refused today purely because the runtime types differ, although 2 is plainly not greater than 5. If `|` starts producing results in several types, such mismatches become more common, since two byte operands combine into an int while the neighbouring case may still be a byte literal. Widening the folding without relaxing the type test would therefore do half the job.

I consider simply dropping the type test and comparing numbers, but that opens a hole. For a uint switch, an int literal of -1 may stand for 4294967295; compared as a plain number it sits below a limit of 5u and would pass. The type mismatch refuses it today. So TryCompareValues reports that no comparison is possible when one side is negative and the other has an unsigned type, and CaseValuesOrdered keeps returning false there. Any other pair of integers is compared through decimal, which holds every long and ulong exactly.

Values that are not integers keep the present rule: the same runtime type, then CompareTo. Equality needs separate care, because CompareTo on strings follows the current culture and can return zero for strings that are not the same. An overlap decided that way could be false. HaveSameValue therefore uses numeric equality only when both sides are integers and falls back to Equals for everything else, so a string constant field matches a string literal only when the text really is identical.

For the folding itself I keep the shape of the present recursion but let it return any integer type. CombineBits picks the result type much as C# does. Operands no wider than int give an int, so `1 | 4` is still a boxed 5. A long operand gives a long. A uint operand gives a uint unless a negative operand forces the result to long. A ulong operand gives a ulong, and a ulong next to a negative value gives null, because C# has no such operation.

GetBitwiseOrValue is public and has always returned either an int or null. A caller elsewhere may unbox that straight to int, which still has to be checked, so I do not want it to start returning a boxed long. It stays as an int-only view on top of the wider folding. The one thing it gains is that narrower operands, such as two bytes, now combine to an int where it returned null. GetComparableValue already hands back a long for a long literal, so a long from a `|` fits what its callers must expect.

SubstituteExpression has the same weakness in a lookup. It asks the dictionary whether it contains the leaf, which again depends on expression equality, so a leaf `1 | 2` does not find the entry stored under 3 and stays in the condition unreplaced. The caller assigns the result back as the case condition, so the odd leaf would end up beside replaced ones. The direct lookup remains first, and the search by value runs only when it finds nothing.

That search needs a rule for two keys with equal values, say a literal 3 and a constant field that is also 3. A Hashtable does not enumerate in a promised order, so taking the first hit could change from one run to the next. I leave the leaf unchanged when more than one entry matches, which is exactly what happens to it today.

An alternative is to rewrite every condition up front so that all constants become plain literals, after which Equals would be enough. I reject it because it would alter the code that gets printed, replacing named constant fields and flag combinations with bare numbers. Folding on the side, only for the comparison, leaves the expressions as they are. Null literals still fold to null, so they match only through Equals, as now.

Comparing every pair by value costs more than one IndexOf, because values are folded again for each candidate. Case lists are short and the exact match is tried first, so I accept that and keep the helpers free of state. The comments that speak of runtime types, Equals and int-only operands become false, so they have to change along with the code.

Tests should pin overlap for `1 | 4` against `5`, for a constant field against its literal, and no overlap for 1 against 2. For ordering, a limit of `1L | 4L` should refuse 7L and accept 5L, an int limit of 5 should accept a long 2, a limit of 5u should refuse an int -1, and a variable as the limit should still return true. For substitution, `1 | 2` should find the entry under 3, and two entries worth 3 should leave that leaf alone.

@@ -3,8 +3,9 @@
  * one initialisation pattern for a table-typed field. RewriteSwitchGotos finds a case whose whole
  * body is one goto, then moves the labelled run it targets into that case, using ContainsGotoTo to
  * decide when to add an explicit jump. SplitOrConditions, GetComparableValue and GetBitwiseOrValue
- * flatten `||` conditions and fold literals, constant fields and `|` into values that CasesOverlap
- * and CaseValuesOrdered compare. IsTableField and IsTableType are shared by FindTableField and
+ * flatten `||` conditions and fold literals, constant fields and integer `|` into constants.
+ * SubstituteExpression, CasesOverlap and CaseValuesOrdered match and order those constants by value,
+ * whatever their spelling or integer type. IsTableField and IsTableType are shared by FindTableField and
  * ConditionTableRewriter. ConditionTableRewriter strips the initialisation sequence and fills its
  * caseTables map, so CaseTables holds entries only after blocks have passed through
  * TransformBlockStatement.
@@ -203,9 +204,9 @@
 
 			/// <summary>
 			/// Recurses only through `||` nodes and rebuilds their operands in place. Any other
-			/// node is swapped for its entry in `replacements`, looked up by the expression's own
-			/// equality, or returned unchanged. For example, with 1→A and 2→B, `1 || 2 || 3`
-			/// becomes `A || B || 3`.
+			/// node is swapped for its entry in `replacements`, as found by FindReplacement, or
+			/// returned unchanged. For example, with 1→A and 2→B, `1 || 2 || 3` becomes
+			/// `A || B || 3`.
 			/// </summary>
 			private IExpression SubstituteExpression(IExpression expression, IDictionary replacements)
 			{
@@ -215,11 +216,43 @@
 					binaryExpression.Left = this.SubstituteExpression(binaryExpression.Left, replacements);
 					binaryExpression.Right = this.SubstituteExpression(binaryExpression.Right, replacements);
 				}
-				else if (replacements.Contains(expression))
+				else
+				{
+					return BlockOptimizer.FindReplacement(expression, replacements);
+				}
+				return expression;
+			}
+
+			/// <summary>
+			/// Looks the expression up by its own equality first, then by constant value, so that
+			/// `1 | 2` finds the entry stored under 3. Returns the expression itself when nothing
+			/// matches, or when several entries share its value and the choice would be arbitrary.
+			/// </summary>
+			private static IExpression FindReplacement(IExpression expression, IDictionary replacements)
+			{
+				if (replacements.Contains(expression))
 				{
 					return (IExpression)replacements[expression];
 				}
-				return expression;
+				IComparable constant = BlockOptimizer.GetComparableValue(expression);
+				if (constant == null)
+				{
+					return expression;
+				}
+				IExpression match = null;
+				foreach (DictionaryEntry entry in replacements)
+				{
+					IComparable key = BlockOptimizer.GetComparableValue(entry.Key as IExpression);
+					if (key != null && BlockOptimizer.HaveSameValue(key, constant))
+					{
+						if (match != null)
+						{
+							return expression;
+						}
+						match = (IExpression)entry.Value;
+					}
+				}
+				return (match != null) ? match : expression;
 			}
 
 			/// <summary>
@@ -259,9 +292,9 @@
 
 			/// <summary>
 			/// A non-condition case in either switch counts as an overlap. Otherwise each pair of
-			/// cases is compared on their `||`-split values, using Equals through Array.IndexOf. If
-			/// `first` has no cases the result is false, and in that case `second` is never
-			/// inspected.
+			/// cases is compared on their `||`-split values, using ContainsValue, so `1 | 4` in one
+			/// switch overlaps `5` in the other. If `first` has no cases the result is false, and
+			/// in that case `second` is never inspected.
 			/// </summary>
 			private static bool CasesOverlap(ISwitchStatement first, ISwitchStatement second)
 			{
@@ -283,7 +316,7 @@
 						IExpression[] secondValues = BlockOptimizer.SplitOrConditions(secondCase.Condition);
 						for (int k = 0; k < firstValues.Length; k++)
 						{
-							if (Array.IndexOf<IExpression>(secondValues, firstValues[k]) != -1)
+							if (BlockOptimizer.ContainsValue(secondValues, firstValues[k]))
 							{
 								return true;
 							}
@@ -296,9 +329,9 @@
 			/// <summary>
 			/// When `limit` does not fold to a comparable constant, nothing is checked and the
 			/// result is true. Otherwise every case must be a condition case whose split values all
-			/// fold to the same runtime type as `limit` and are not greater than it. For example,
-			/// with limit 5, cases `1` and `3 || 5` pass, while `7` fails, and so does a long 2
-			/// against an int limit.
+			/// fold to constants that TryCompareValues can compare with `limit` and that are not
+			/// greater than it. For example, with limit 5, cases `1`, `3 || 5` and a long 2 pass,
+			/// while `7` fails, and so does an int -1 against a uint limit.
 			/// </summary>
 			private static bool CaseValuesOrdered(ISwitchStatement switchStatement, IExpression limit)
 			{
@@ -320,11 +353,12 @@
 							{
 								return false;
 							}
-							if (!value.GetType().Equals(comparable.GetType()))
+							int order;
+							if (!BlockOptimizer.TryCompareValues(value, comparable, out order))
 							{
 								return false;
 							}
-							if (value.CompareTo(comparable) > 0)
+							if (order > 0)
 							{
 								return false;
 							}
@@ -336,8 +370,8 @@
 
 			/// <summary>
 			/// Folds a literal, a constant field (by recursing into its resolved initializer), or
-			/// an int `|` expression into a comparable value. Returns null for anything else,
-			/// including a literal holding null.
+			/// a `|` expression over integers of any type into a comparable value. Returns null for
+			/// anything else, including a literal holding null.
 			/// </summary>
 			public static IComparable GetComparableValue(IExpression expression)
 			{
@@ -358,7 +392,7 @@
 				IBinaryExpression binaryExpression = expression as IBinaryExpression;
 				if (binaryExpression != null && binaryExpression.Operator == BinaryOperator.BitwiseOr)
 				{
-					IComparable result = BlockOptimizer.GetBitwiseOrValue(binaryExpression) as IComparable;
+					IComparable result = BlockOptimizer.GetIntegralValue(binaryExpression) as IComparable;
 					if (result != null)
 					{
 						return result;
@@ -368,24 +402,39 @@
 			}
 
 			/// <summary>
-			/// Only int operands are combined. For example, `1 | 4` gives 5, and a constant field
-			/// whose initializer is 8 gives 8. A `|` with any non-int operand falls through the
-			/// literal and field checks and ends up returning null.
+			/// The int-only view of GetIntegralValue: the result is an int or null. For example,
+			/// `1 | 4` gives 5, a constant field whose initializer is 8 gives 8, and two byte
+			/// operands are widened to int. An expression that folds to any other type gives null.
 			/// </summary>
 			public static object GetBitwiseOrValue(IExpression expression)
+			{
+				object value = BlockOptimizer.GetIntegralValue(expression);
+				if (value is int)
+				{
+					return value;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Folds an integer literal, a constant field with an integer initializer, or a `|`
+			/// tree of those. For example, `1L | 4L` gives a long 5. A `|` with an operand that
+			/// does not fold falls through the literal and field checks and returns null.
+			/// </summary>
+			private static object GetIntegralValue(IExpression expression)
 			{
 				IBinaryExpression binaryExpression = expression as IBinaryExpression;
 				if (binaryExpression != null && binaryExpression.Operator == BinaryOperator.BitwiseOr)
 				{
-					object leftValue = BlockOptimizer.GetBitwiseOrValue(binaryExpression.Left);
-					object rightValue = BlockOptimizer.GetBitwiseOrValue(binaryExpression.Right);
-					if (leftValue != null && leftValue is int && rightValue != null && rightValue is int)
-					{
-						return (int)leftValue | (int)rightValue;
+					object leftValue = BlockOptimizer.GetIntegralValue(binaryExpression.Left);
+					object rightValue = BlockOptimizer.GetIntegralValue(binaryExpression.Right);
+					if (leftValue != null && rightValue != null)
+					{
+						return BlockOptimizer.CombineBits(leftValue, rightValue);
 					}
 				}
 				ILiteralExpression literalExpression = expression as ILiteralExpression;
-				if (literalExpression != null && literalExpression.Value != null && literalExpression.Value is int)
+				if (literalExpression != null && BlockOptimizer.IsIntegral(literalExpression.Value))
 				{
 					return literalExpression.Value;
 				}
@@ -395,10 +444,135 @@
 					IFieldDeclaration fieldDeclaration = fieldReferenceExpression.Field.Resolve();
 					if (fieldDeclaration != null)
 					{
-						return BlockOptimizer.GetBitwiseOrValue(fieldDeclaration.Initializer);
+						return BlockOptimizer.GetIntegralValue(fieldDeclaration.Initializer);
 					}
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Applies `|` to two integers of any type. The result is a ulong or long if either
+			/// operand is one, a uint if either is a uint and neither is negative, and an int for
+			/// anything narrower. A ulong cannot be combined with a negative value, which gives
+			/// null.
+			/// </summary>
+			private static object CombineBits(object left, object right)
+			{
+				if (left is ulong || right is ulong)
+				{
+					if (BlockOptimizer.IsNegative(left) || BlockOptimizer.IsNegative(right))
+					{
+						return null;
+					}
+					return Convert.ToUInt64(left) | Convert.ToUInt64(right);
+				}
+				if (left is long || right is long)
+				{
+					return Convert.ToInt64(left) | Convert.ToInt64(right);
+				}
+				if (left is uint || right is uint)
+				{
+					long bits = Convert.ToInt64(left) | Convert.ToInt64(right);
+					if (bits < 0L)
+					{
+						return bits;
+					}
+					return (uint)bits;
+				}
+				return Convert.ToInt32(left) | Convert.ToInt32(right);
+			}
+
+			/// <summary>
+			/// True when `values` holds an expression equal to `value`, or one that folds to the
+			/// same constant. Expressions that do not fold are matched by Equals alone.
+			/// </summary>
+			private static bool ContainsValue(IExpression[] values, IExpression value)
+			{
+				if (Array.IndexOf<IExpression>(values, value) != -1)
+				{
+					return true;
+				}
+				IComparable constant = BlockOptimizer.GetComparableValue(value);
+				if (constant == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					IComparable candidate = BlockOptimizer.GetComparableValue(values[i]);
+					if (candidate != null && BlockOptimizer.HaveSameValue(candidate, constant))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Integers are equal when their numbers are, whatever their types. Everything else
+			/// uses Equals, not CompareTo, because string CompareTo depends on the culture.
+			/// </summary>
+			private static bool HaveSameValue(IComparable left, IComparable right)
+			{
+				if (BlockOptimizer.IsIntegral(left) && BlockOptimizer.IsIntegral(right))
+				{
+					return BlockOptimizer.ToDecimal(left) == BlockOptimizer.ToDecimal(right);
+				}
+				return left.Equals(right);
+			}
+
+			/// <summary>
+			/// Orders two constants. Integers of different types are compared as numbers, other
+			/// values only within one runtime type. Returns false when there is no safe order.
+			/// </summary>
+			private static bool TryCompareValues(IComparable left, IComparable right, out int order)
+			{
+				order = 0;
+				if (BlockOptimizer.IsIntegral(left) && BlockOptimizer.IsIntegral(right))
+				{
+					// In an unsigned switch an int -1 may stand for the largest value, so its
+					// place relative to an unsigned constant is not known.
+					if ((BlockOptimizer.IsNegative(left) && BlockOptimizer.IsUnsigned(right)) || (BlockOptimizer.IsUnsigned(left) && BlockOptimizer.IsNegative(right)))
+					{
+						return false;
+					}
+					order = decimal.Compare(BlockOptimizer.ToDecimal(left), BlockOptimizer.ToDecimal(right));
+					return true;
+				}
+				if (!left.GetType().Equals(right.GetType()))
+				{
+					return false;
+				}
+				order = left.CompareTo(right);
+				return true;
+			}
+
+			private static bool IsIntegral(object value)
+			{
+				return BlockOptimizer.IsUnsigned(value) || value is sbyte || value is short || value is int || value is long;
+			}
+
+			private static bool IsUnsigned(object value)
+			{
+				return value is byte || value is ushort || value is char || value is uint || value is ulong;
+			}
+
+			private static bool IsNegative(object value)
+			{
+				return !(value is ulong) && Convert.ToInt64(value) < 0L;
+			}
+
+			/// <summary>
+			/// Decimal holds every long and ulong exactly. Convert.ToDecimal rejects a char, so
+			/// that type is converted by the language instead.
+			/// </summary>
+			private static decimal ToDecimal(object value)
+			{
+				if (value is char)
+				{
+					return (char)value;
+				}
+				return Convert.ToDecimal(value);
 			}
 
 			/// <summary>
